The Gmail raw message reader ignores JSON string escapes. If a response writes padding in the raw value as \u003d, the characters of the escape are taken as message content, so the archived mail can end up corrupted. The member name has the same weakness: an escaped spelling of raw is not recognised, while a different name such as "\raw" is mistaken for it. Escaped and plain spellings of the same response should give the same message. An escape in the raw value that is malformed or stands for a non-ASCII character should fail as a GoogleArchiveException of kind Failed.

The reader scans the response byte by byte and never resolves a JSON escape. While inRaw is set, the only byte with a meaning of its own is the quote, which ends the value; everything else goes to decoder.Add as it stands. A backslash is therefore handed over like content, and so is whatever follows it. JSON allows any character of a string to be written as an escape, and the equals sign is one that serializers with HTML-safe output do write as \u003d. That is exactly the character base64 uses for padding.

Take a message of four bytes, "Hi" followed by CR LF. Its padded base64url form is SGkNCg==, and a response may carry it as SGkNCg\u003d\u003d. Today the decoder receives eighteen bytes: the six real characters, then twice a backslash, u, 0, 0, 3 and d. The last five of those are all valid base64url characters. If the decoder skips the backslash, which I still have to check, sixteen characters decode to twelve bytes instead of four, with garbage at the end of the mail. If it rejects the backslash, a perfectly good message fails. Once escapes are resolved, the decoder gets S, G, k, N, C, g and two equals signs, the same eight bytes it gets from the plain spelling.

The branch for ordinary strings has a related flaw. It does track escapes, but only as a flag that covers one byte, and it puts that byte into key unresolved. The name "\u0072aw" is collected as u0072aw, so it does not read as raw although JSON says it is. The name "\raw", which means a carriage return followed by aw, is collected as r, a, w and does read as raw. With resolved escapes the first yields raw and the second does not.

I could drop everything from a backslash onwards in the raw value, since padding carries no data. That would silently lose content if a serializer escaped an ordinary character, and it would do nothing for the names. Collecting the whole value and letting System.Text.Json unescape it would be correct but defeats the point of decoding while the body streams in. A small state machine that takes the bytes after a backslash and reports when the character is complete fits the existing loop and serves both branches.

That state has to live outside the buffer loop, because a read can end anywhere, including between \u00 and 3d. JsonEscape keeps the number of outstanding hex digits and the value so far, and it replaces the escaped flag, so it survives from one read to the next. One instance is enough, as the scanner is never in the raw value and in another string at once. A quote inside an escape now belongs to the escape, so \" no longer ends the raw value early.

Not every escape makes sense in the raw value. A malformed one, such as \q or \u00zz, and one for a non-ASCII character cannot be base64url content, and the decoder takes a single byte. JsonEscape yields U+FFFD for the malformed case, so one ASCII check covers both, and the reader throws GoogleArchiveException with GoogleErrorKind.Failed. Silence would be wrong here, because the raw bytes are not copied to the skeleton and no later JSON parse would notice them.

In other strings the reader does not throw. Their bytes still go to skeleton unchanged, so a malformed escape is left for the JSON parser to object to. A non-ASCII character only has to keep the name from matching, so a question mark stands in for it in key, under the same length guard. GoogleArchiveConnector awaits ReadAsync with the body, the spill buffer, the size limit and the token, and that call needs no change.

Tests should pin down that SGkNCg\u003d\u003d and SGkNCg== spill the same four bytes, also when the stream delivers one byte per read. They should check that "\u0072aw" is accepted as the raw member, that "\raw" is not, and that \q and \u00e9 inside the raw value fail with the Failed kind.

@@ -29,7 +29,7 @@
         var buffer = new byte[16 * 1024];
         var depth = 0;
         var inString = false;
-        var escaped = false;
+        var escape = new JsonEscape();
         var inRaw = false;
         var sawRaw = false;
         var expectRawValue = false;
@@ -43,7 +43,18 @@
                 var b = buffer[i];
                 if (inRaw)
                 {
-                    if (b == (byte)'"')
+                    if (escape.Active)
+                    {
+                        if (!escape.Add(b, out var c)) continue;
+                        if (!char.IsAscii(c))
+                            throw new GoogleArchiveException("Gmail returned the message with malformed raw content.", GoogleErrorKind.Failed);
+                        decoder.Add((byte)c);
+                    }
+                    else if (b == (byte)'\\')
+                    {
+                        escape.Begin();
+                    }
+                    else if (b == (byte)'"')
                     {
                         inRaw = false;
                         skeleton.WriteByte(b);
@@ -57,8 +68,13 @@
                 if (inString)
                 {
                     skeleton.WriteByte(b);
-                    if (escaped) { escaped = false; if (key.Count <= 8) key.Add(b); continue; }
-                    if (b == (byte)'\\') { escaped = true; continue; }
+                    if (escape.Active)
+                    {
+                        // Only ASCII can spell raw; any other character just has to differ from it.
+                        if (escape.Add(b, out var c) && key.Count <= 8) key.Add(char.IsAscii(c) ? (byte)c : (byte)'?');
+                        continue;
+                    }
+                    if (b == (byte)'\\') { escape.Begin(); continue; }
                     if (b == (byte)'"')
                     {
                         inString = false;
@@ -111,6 +127,44 @@
         return JsonDocument.Parse(skeleton);
     }
 
+    /// <summary>Resolves one JSON string escape, fed with the bytes that follow its backslash.</summary>
+    private struct JsonEscape
+    {
+        private int _digitsLeft;
+        private int _value;
+
+        public bool Active { get; private set; }
+
+        public void Begin() => (Active, _digitsLeft, _value) = (true, 0, 0);
+
+        /// <summary>True once the escape is complete; a malformed one yields U+FFFD.</summary>
+        public bool Add(byte b, out char c)
+        {
+            c = '\uFFFD';
+            if (_digitsLeft > 0)
+            {
+                if (Uri.IsHexDigit((char)b))
+                {
+                    _value = _value * 16 + Uri.FromHex((char)b);
+                    if (--_digitsLeft > 0) return false;
+                    c = (char)_value;
+                }
+            }
+            else if (b == (byte)'u')
+            {
+                _digitsLeft = 4;
+                return false;
+            }
+            else
+            {
+                var at = "\"\\/bfnrt".IndexOf((char)b);
+                if (at >= 0) c = "\"\\/\b\f\n\r\t"[at];
+            }
+            Active = false;
+            return true;
+        }
+    }
+
     private sealed partial class Base64UrlDecoder
     {
         /// <summary>Writes what is still buffered; called once the raw value has ended.</summary>
